The table tests cover too little in two places. The culture test loads under German only and checks three hand-picked decimals. A parse that follows the device culture could still misread other comma-decimal cultures, or other decimal fields, and the test would not notice. The roster check also resolves only the catcher and the first starter, so a bad pitcher ID further down the starting rotation would go unseen. The test should load under several comma-decimal cultures and confirm that every decimal it reads matches a culture-neutral load. It should also resolve every starter on the fresh roster.

The second test sets `CultureInfo.CurrentCulture` to de-DE and starts a fresh save. It then checks three values: the first item probability of reward pack 0, the first team difficulty of level 1, and the time percentage of pitch type 1. Each is compared with the literal it is written as. That guards the three fields against a culture-following parse, but only those three. Only one culture is tried, and the expected values are typed by hand. A difficulty entry at index 5, or the time percentage of some other pitch type, can be misread without any assertion failing.

I want the expected values to come from the data itself rather than from the test. Loading once under `CultureInfo.InvariantCulture` gives the values as the dot-written text means them. A load under a comma culture then has to reproduce that exact sequence. This catches every field the helper collects. It also survives edits to the table contents, which a hand-written list of literals would not. The three literal assertions stay as they are. They pin known values, so a bug that bent both loads the same way would still be caught.

The helper gathers a flat `List<float>`. It takes the whole `itemProb` of the first reward pack, every entry that `GetTeamDifficultyLevel` returns for levels 1 through 8, and `GetTimePct` for every `EPitchType` value. It stays within getters the file already calls in the same way. Levels 1 to 8 are the range the first test already walks for tournaments and difficulties. The pitch enumeration mirrors the `GetDiffNum` loop. The values are probably floats, since the existing assertions compare them with `0.3f` and `1.05f`, and a double field compared with a widened `0.3f` would never be equal. Copying them into a fresh list also matters: if the second load reuses or replaces arrays, the captured baseline does not move with it.

For the cultures, I turn the fact into a theory over de-DE, fr-FR and ru-RU. All three write decimals with a comma, but they go wrong in different ways. Under de-DE the dot is the group separator, so "1.05" parsed with the current culture comes out as 105 rather than failing. Under fr-FR the group separator is a space, so the same text is not a number at all and the parse throws. Covering both a silent misread and a hard failure is worth the extra load time. A single culture would exercise only one of the two paths.

Consider the time percentage of pitch type 1, written "1.05". With a culture-following parse under de-DE, the current test already fails on 105 against 1.05. Under fr-FR the load most likely throws before any assertion runs, which the theory now reports as a failure for that culture. Now take a difficulty entry at index 3 of level 2, written with a dot. Today no culture trips over it, because nothing looks past index 0 of level 1. With the new lines, a misread in any of the three cultures produces a sequence that differs from the invariant baseline, and `Assert.Equal` on the lists reports it.

The culture is now set inside the `try` rather than just before it. The baseline load switches to the invariant culture first, and that switch must be undone even if the baseline load itself throws. The `finally` still restores the culture captured at the start, so later tests keep running under the culture they started with.

The first test checks the catcher against `BatterDataList` and checks `roster.Starters[0]` against `PitcherDataList`. The other starters are never resolved. A fresh save's starting rotation probably fills every starter slot. That assumption still has to be checked, because an empty slot written as 0 or -1 would make the new loop fail. I add a loop over `roster.Starters` that asserts, for each ID, the following: `GetPlayerByID` returns a non-null player, that player is not a batter, `PlayerUtils.isBatter` agrees, and the instance is the very one held in `PitcherDataList`. The existing check of the first starter stays in place. The loop repeats it for index 0, which is cheap and keeps the original assertion readable on its own.

I use `var` for the loop variable because the element type of `Starters` is not spelled out anywhere in the test. It is indexed and passed straight to `GetPlayerByID`, exactly like `roster.Catcher`, so whatever type it is passes through unchanged.

One edge case is that `itemProb` may be a list rather than an array. `AddRange` accepts either as an `IEnumerable<float>`, so the helper does not depend on which it is. Another is an `EPitchType` value with no row in the pitch table. That would already break the `GetDiffNum` range check in the first test, so the new loop adds no new exposure there.

The only new import is `System.Collections.Generic` for the list. `Theory` and `InlineData` come from the xunit namespace the file already uses. The header comment changes to describe the multiple cultures, the invariant baseline and the full starter walk. The comment inside the culture test is rewritten, because it speaks of de-DE alone.

No check is loosened. The three literal assertions, the catcher checks and the first-starter checks all remain. Each of the three culture runs now also has to match the invariant sequence field for field, and each starter on the fresh roster has to resolve to the pitcher list's own instance.

@@ -1,10 +1,12 @@
 /*
  * Starts the game on a fresh save and checks the loaded StorageManager tables through the getters
  * the game calls: levels, tournaments, reward packs, team difficulties, seasons, supplies, daily
- * tasks, pitch types, bats, and players looked up by ID from the starting roster. The second test
- * loads everything under the German culture, which writes decimals with a comma, and checks that
- * decimal fields still come out as their dot-written values.
+ * tasks, pitch types, bats, and players looked up by ID from the starting roster, every starter
+ * included. The second test loads everything under several cultures that write decimals with a
+ * comma, checks that decimal fields still come out as their dot-written values, and checks that
+ * every decimal it collects matches a load under the invariant culture.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Xunit;
 
@@ -70,24 +72,47 @@
 		PlayerData starter = data.GetPlayerByID(roster.Starters[0]);
 		Assert.False(starter.IsBatter());
 		Assert.Same(starter, data.PitcherDataList.getByID(roster.Starters[0]));
+		// Every starter in the rotation, not only the first, must resolve to the very object held
+		// in the pitcher list.
+		foreach (var id in roster.Starters)
+		{
+			PlayerData pitcher = data.GetPlayerByID(id);
+			Assert.NotNull(pitcher);
+			Assert.False(pitcher.IsBatter());
+			Assert.False(PlayerUtils.isBatter(id));
+			Assert.Same(pitcher, data.PitcherDataList.getByID(id));
+		}
 		// An ID matching no player gives null rather than throwing.
 		Assert.Null(data.GetPlayerByID(-5));
 	}
 
-	[Fact]
-	public void TheTablesReadTheirDecimalsWithADotWhateverTheDevicesCulture()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void TheTablesReadTheirDecimalsWithADotWhateverTheDevicesCulture(string cultureName)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// In de-DE the decimal separator is a comma, so a parse that followed the current culture
-		// would misread a field written as 0.3.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// In de-DE, fr-FR and ru-RU the decimal separator is a comma, so a parse that followed the
+		// current culture would misread a field written as 0.3. In de-DE the dot is also the group
+		// separator, so 1.05 would come out as 105; in fr-FR it would not parse at all.
 		try
 		{
+			// The invariant culture reads the dot as written, so a load under it gives the values
+			// every other culture must reproduce.
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			StartTests.Run(StartTests.NewSave());
+			List<float> expected = ReadDecimals(AppManager.instance.StorageManager);
+
+			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 			StartTests.Run(StartTests.NewSave());
 			StorageManager data = AppManager.instance.StorageManager;
 			Assert.Equal(0.3f, data.RewardsPackDataList.RewardsPackData[0].itemProb[0]);
 			Assert.Equal(0.3f, data.TeamDifficultyDataList.GetTeamDifficultyLevel(1)[0]);
 			Assert.Equal(1.05f, data.PitchTypeDataList.GetTimePct(1));
+			// Beyond the three fields above, every decimal collected must match the invariant load
+			// field for field.
+			Assert.Equal(expected, ReadDecimals(data));
 		}
 		finally
 		{
@@ -96,4 +121,24 @@
 			CultureInfo.CurrentCulture = culture;
 		}
 	}
+
+	/// <summary>
+	/// Collects the decimal fields the culture test compares: the item probabilities of the first
+	/// reward pack, every team difficulty of levels 1 to 8 and the time percentage of every pitch
+	/// type, copied so a later load cannot change them.
+	/// </summary>
+	private static List<float> ReadDecimals(StorageManager data)
+	{
+		List<float> values = new List<float>();
+		values.AddRange(data.RewardsPackDataList.RewardsPackData[0].itemProb);
+		for (int level = 1; level <= 8; level++)
+		{
+			values.AddRange(data.TeamDifficultyDataList.GetTeamDifficultyLevel(level));
+		}
+		foreach (EPitchType pitch in System.Enum.GetValues(typeof(EPitchType)))
+		{
+			values.Add(data.PitchTypeDataList.GetTimePct((int)pitch));
+		}
+		return values;
+	}
 }
